While an autosetup is running, the start button's tooltip shows only a fixed text, and it does the same during the restart that can follow. Someone at the panel cannot tell a run that is progressing from one that has been waiting far too long. Please have the running and restarting texts also show, in minutes and seconds, how long that stage has lasted, counting from zero for each stage and keeping up while the tooltip is open. The count should stand still while the restart question waits for an answer. The other tooltip texts, the timing of the run and its result stay as they are.

The tooltip is the panel's one running commentary on a setup, and it is static. AutosetupButtonTooltip picks between the start text, the running text, the restarting text and the no-device text, and returns the resource string as it stands. Once the running text is up, it reads the same after two seconds as after ten minutes. Nothing in it tells the user whether waiting longer makes sense, although pressing the emergency stop or checking the drive depends on exactly that judgement.

The missing piece is a measure of time per stage. A run has two stages that wait on the device: the setup, polled through the status word, and the optional restart, where the code reboots, disconnects and then retries the connection. Each deserves its own count, because a restart that inherits the time of the setup would look alarming from its first second. So I want one stopwatch that begins again whenever the stage changes.

There is also a small gap at the stage change. The code sets isRestarting to true and goes straight on to Reboot and Disconnect without announcing that the tooltip has changed. The restarting text therefore appears only if something else happens to refresh the tooltip, which a changing connection state probably does. Since the new count has to start there anyway, I put the flag, the stopwatch restart and the notification into one helper, BeginPhase, and call it for both stages.

Passing the stage into BeginPhase has a useful side effect. If Reboot or Disconnect throws, control leaves before the inner try is entered, so its finally block does not clear isRestarting. A later run would then open with the restarting text. With BeginPhase(restarting: false) at the start of every run, the text always matches the stage the count belongs to.

For keeping the text fresh I considered a DispatcherTimer. It would tick by itself, but it brings a second source of activity with its own lifetime, which would have to be stopped on every exit and when the panel goes away. The run already wakes up regularly: every 50 ms in the poll loop and every second in the reconnect loop. Refreshing from those wake-ups needs no extra machinery, and it ends when the run ends.

The poll is far more frequent than the display needs. Raising the property on each pass would mean up to twenty notifications a second for a text that changes once. RefreshPhaseTime therefore compares the whole second with the one last raised and does nothing when they match. The getter reads the stopwatch directly, so any refresh from another source, such as the IsEnabled setter, also shows the current time and not a stored one.

Take a setup that has been polling for 75 seconds. At present the getter returns the bare running text, exactly what it returned at the start. Under the new lines WithPhaseTime appends a space and (1:15) to that same resource string. Five seconds in, it is (0:05), because the seconds are padded to two digits. Minutes come from TotalMinutes, so a run beyond an hour goes on to 61:00 and does not wrap round to zero.

For the restart, take a device that never comes back. Today the restarting text stands unchanged through the two-second wait and all the attempts after it. With the change it starts at (0:00), shows (0:02) once the first wait is over, and then moves on with each attempt until the loop gives up. The 20 000 ms limit is measured by sw, whose check I leave alone. The displayed time runs from the reboot and so includes the initial two seconds, which means it ends at roughly (0:22) or a little later. I think that is the honest figure for the user, who is waiting from the reboot onwards.

The question after a successful setup needs care. It can stay open for as long as the user likes, and by then the device has finished. If the stopwatch kept going, the tooltip would count the user's hesitation as setup time. I stop it as soon as the poll loop is done, before the short delay and the message box, so the figure freezes at the length of the setup. Choosing Yes begins the restart stage from zero, and choosing No leaves it stopped.

The remaining exits are the emergency stop, a lost connection and a thrown fault. A finally on the outer try stops the stopwatch for all of them, including the returns from inside the poll loop. The tooltip does not strictly need this, since the count is shown only while IsAutosetupEnabled is false, but a stopwatch left running after a run would be a trap for the next person who reads it. The finally assigns nothing to the result, so every return value stays what it was.

The text needs no new resource. The count is digits in parentheses after the localized string, so it reads acceptably in any language the resources cover. I leave the start and no-device texts without a time, because no stage is being waited for there. The binding needs nothing either: the property keeps its name and type, and the panel is still constructed from the module entry and its parent view model as before.

A test should pin the stage behaviour more than the exact clock. With a fake device that withholds the completion bit, the tooltip should end in a time that grows, and the property should be raised about once a second, not on every poll. After completion the figure should hold while the question is open, and answering Yes should raise the tooltip at once with the restarting text and a count from zero. A run started after a failed reboot should open with the running text.

@@ -86,18 +86,63 @@
         }
 
         private bool isRestarting;
+
+        /// <summary>
+        /// Times the stage the run is in, first the setup and then the restart. Only the tooltip
+        /// reads it. The reconnect limit has its own stopwatch.
+        /// </summary>
+        private readonly Stopwatch phaseStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The whole second the tooltip was last raised for. It keeps the 50 ms poll from raising
+        /// the tooltip on every pass.
+        /// </summary>
+        private int raisedPhaseSecond;
+
+        /// <summary>
+        /// Starts the setup or the restart stage: selects its tooltip text, counts from zero and
+        /// refreshes the tooltip.
+        /// </summary>
+        private void BeginPhase(bool restarting)
+        {
+            isRestarting = restarting;
+            raisedPhaseSecond = 0;
+            phaseStopwatch.Restart();
+            RaisePropertyChanged(nameof(AutosetupButtonTooltip));
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip when another whole second of the stage has passed.
+        /// </summary>
+        private void RefreshPhaseTime()
+        {
+            int second = (int)phaseStopwatch.Elapsed.TotalSeconds;
+            if (second == raisedPhaseSecond)
+                return;
+
+            raisedPhaseSecond = second;
+            RaisePropertyChanged(nameof(AutosetupButtonTooltip));
+        }
+
+        private string WithPhaseTime(string text)
+        {
+            // Total minutes, so a stage longer than an hour does not start again at 0:00.
+            TimeSpan elapsed = phaseStopwatch.Elapsed;
+            return $"{text} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+        }
+
         public string AutosetupButtonTooltip
         {
             get
             {
                 // Example: IsEnabled false, IsAutosetupEnabled false and isRestarting true give
-                // the restarting text. IsEnabled false with IsAutosetupEnabled true falls through
-                // to the no-device text.
+                // the restarting text followed by the time of that stage, such as (0:07).
+                // IsEnabled false with IsAutosetupEnabled true falls through to the no-device text.
                 if (isEnabled)
                     return Resources.UCAutosetupViewModel_AutosetupButtonTooltip_Start_autosetup_;
                 else
                     if (!IsAutosetupEnabled)
-                    return isRestarting ? Resources.UCAutosetupViewModel_AutosetupButtonTooltip_Restarting_ : Resources.UCAutosetupViewModel_AutosetupButtonTooltip_Autosetup_running_;
+                    return WithPhaseTime(isRestarting ? Resources.UCAutosetupViewModel_AutosetupButtonTooltip_Restarting_ : Resources.UCAutosetupViewModel_AutosetupButtonTooltip_Autosetup_running_);
                 return Resources.UCAutosetupViewModel_AutosetupButtonTooltip_No_device_connected_;
             }
         }
@@ -157,7 +202,7 @@
                     // stops a system in Autosetup.
                     moduleEntry.GetZenneTraSystem().SetSystemState(AutosetupModuleEntry, SystemState.Autosetup);
                     IsAutosetupEnabled = false;
-                    RaisePropertyChanged(nameof(AutosetupButtonTooltip));
+                    BeginPhase(restarting: false);
 
                     ModuleEntry.GetZenneTraSystem().SystemDevice.MotorAutoSetup();
                     // Gives the device time to begin before the first status read.
@@ -174,6 +219,7 @@
                             return AutosetupResult.Stopped;
 
                         await Task.Delay(50);
+                        RefreshPhaseTime();
 
                         statusWord = ModuleEntry.GetZenneTraSystem().SystemDevice.StatusWord;
                         if ((statusWord & 0x8) != 0)
@@ -188,19 +234,23 @@
                         }
                     }
 
+                    // The setup is over, so its time stands still while the question is open.
+                    phaseStopwatch.Stop();
                     await Task.Delay(1);
 
                     // Asks whether to restart the device. Answering No yields Cancelled, although
                     // the setup itself has finished.
                     if (MessageBoxHelper.Show(Resources.UCAutosetupViewModel_Autosetup_, Resources.UCAutosetupViewModel_Autosetup_Auto_setup, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
-                        // Switches the tooltip to the restarting text until the finally block
-                        // clears it.
-                        this.isRestarting = true;
+                        // Switches the tooltip to the restarting text, with its time counted from
+                        // zero, until the finally block clears it.
+                        BeginPhase(restarting: true);
                         ModuleEntry.GetZenneTraSystem().SystemDevice.Reboot(300);
                         ModuleEntry.GetZenneTraSystem().SystemDevice.Disconnect();
-                        // Waits before the first reconnect attempt.
+                        // Waits before the first reconnect attempt. The tooltip's time includes
+                        // this wait, the reconnect limit below does not.
                         await Task.Delay(2000);
+                        RefreshPhaseTime();
 
                         try
                         {
@@ -213,6 +263,7 @@
                             while (CommService.IsAdapterConnected && !ModuleEntry.IsSystemDeviceConnectedAny())
                             {
                                 await Task.Delay(1_000);
+                                RefreshPhaseTime();
                                 if (sw.ElapsedMilliseconds > 20_000) break;
 
                                 ModuleEntry.GetZenneTraSystem().SystemDevice.Connect();
@@ -245,6 +296,11 @@
                     Log.Error(error, Resources.UCAutosetupViewModel_Autosetup_Autosetup_error);
                     autosetupResult = AutosetupResult.Error;
                 }
+                finally
+                {
+                    // Reached on every way out, including the early returns of the poll loop.
+                    phaseStopwatch.Stop();
+                }
             }
 
             return autosetupResult;
